The configuration test builds two channel signals but checks only the first. The second signal is discarded. The `FindSignalHelper` for slot 5, layer 2 is constructed and never asked anything. Connector direction is covered only for "Input". I want the second channel's signal and its port pinned down, and each helper shown to match only its own signal. I also want the connector port's direction checked for more than one "Direction" value, so a mapping that always yields Input cannot pass.

The existing fact sets up a rack and a module with two channel signals and one connector signal. The first channel signal, `first`, is checked thoroughly: its port is the single port of `block.Channels[0]`, `port.GetHWSignals()` returns it, it is named "Port 1", its direction is Bidirectional, and `FindSignalHelper(5, 1)` accepts it. The second channel signal is created inline and the return value is thrown away. The statement `new FindSignalHelper(5, 2);` builds a helper that no assertion ever uses. As a result, nothing shows that channel 2 gets its own port, and nothing shows that the helpers tell two signals in the same slot apart. A comparer that returns true for any signal in slot 5 would pass this test as it stands.

The connector direction has the same gap. Only `{ "Direction", "Input" }` is exercised, and the test checks that the port comes out as `SignalDirection.Input`. If the module builder ignored the entry and always produced Input for connector signals, the test would not notice.

First, I keep the second channel signal in a local named `second` and give the discarded helper a name, `otherHelper`. Then I check the cross cases. `helper` (5, 1) accepts `first` and rejects `second`. `otherHelper` (5, 2) accepts `second` and rejects `first`. Today only the first of those four checks exists. With the new checks, a comparer that looks only at the slot fails, because it returns true for `helper` against `second`. I also fetch the port for `second.SignalPosition`. I assert that it is the single port of `block.Channels[1]` and that it is not the same object as `port`. That ties the channel 2 signal to the channel 2 block rather than to channel 1 or the connector list. I leave the existing `Channel 1\ModulePorts\Port 1` check alone. Port naming within channel 2 is probably per channel as well, but I will not assert a path I cannot confirm from this code.

For direction, I could add more connector signals to the existing fact, but that changes `block.ModulePorts.Single()` and the `AllModulePorts.Count` of 3 that the fact relies on. A separate theory with its own small module is cleaner. It repeats the topology, rack and module setup, adds one connector signal with the given "Direction" string, and checks three things: the port is the single connector port, its direction matches, and `ConnectorPorts\Port 1` exists. I run it with "Input" and "Output". I pass only the string and compare it with `port.Direction.ToString()`. That way the theory signature does not depend on whether `SignalDirection` is public or only visible to the test assembly through friend access. The existing check shows that the string "Input" yields the enum member `Input`, so the names line up. `Output` is probably a member of the same enum, which I still need to confirm when the theory first runs.

Take the "Output" row as an example. Today no test builds such a signal, so an implementation that maps every connector signal to Input passes. With the theory, that implementation gives `"Input"` against the expected `"Output"` and fails. The "Input" row restates what the fact already shows, which makes a useful baseline for the row that differs.

Nothing in the existing assertions is loosened. The only changes inside the fact are that the second signal and second helper are kept in locals, and that new checks follow the existing helper check. The comment about connector direction stays accurate.

@@ -18,7 +18,7 @@
             // all.
             var module = builder.CreateHWModule("SC", null, new ModulePosition(1, 1, 2, 0, 5, 1234, "SC"));
             var first = module.AddChannel(1, 5).AddSignal(new SignalPosition(5, 1, "ADC"));
-            module.AddChannel(2, 5).AddSignal(new SignalPosition(5, 2, "ADC"));
+            var second = module.AddChannel(2, 5).AddSignal(new SignalPosition(5, 2, "ADC"));
             var input = module.AddSignal(new SignalPosition(5, 3, "Connector"), new Dictionary<string, object> { { "Direction", "Input" } });
 
             // A rack gets a plain GeneralConfigBlock, while a module gets a ModuleBlock.
@@ -35,8 +35,15 @@
             Assert.Same(port, block.Channels[0].ModulePorts.Single());
             Assert.Same(first, port.GetHWSignals().Single());
             var helper = new FindSignalHelper(5, 1);
-            new FindSignalHelper(5, 2);
+            var otherHelper = new FindSignalHelper(5, 2);
             Assert.True(helper.SignalComparer((HWSignal)first));
+            // Each helper matches only the signal at its own position, not every signal in the slot.
+            Assert.False(helper.SignalComparer((HWSignal)second));
+            Assert.True(otherHelper.SignalComparer((HWSignal)second));
+            Assert.False(otherHelper.SignalComparer((HWSignal)first));
+            var secondPort = (ModulePort)block.GetModulePort(second.SignalPosition);
+            Assert.Same(secondPort, block.Channels[1].ModulePorts.Single());
+            Assert.NotSame(port, secondPort);
             Assert.Equal("Port 1", first.Name);
             // Channel signals default to Bidirectional. The connector signal takes its direction
             // from the "Direction" entry.
@@ -53,5 +60,24 @@
             Assert.Equal("Coolant", module.GetHWChannel(2).Name);
             Assert.Equal("", module.GetHWChannel(1).Name);
         }
+
+        [Theory]
+        [InlineData("Input")]
+        [InlineData("Output")]
+        public void ConnectorSignalTakesItsDirectionFromTheDirectionEntry(string direction)
+        {
+            var builder = new TopologyBuilder();
+            builder.CreateTopology("System");
+            builder.CreateRack("Rack", new ModulePosition(1, 1, 0, 0, 0, 0, "Rack"), null);
+            var module = builder.CreateHWModule("SC", null, new ModulePosition(1, 1, 2, 0, 5, 1234, "SC"));
+            var signal = module.AddSignal(new SignalPosition(5, 1, "Connector"), new Dictionary<string, object> { { "Direction", direction } });
+
+            var block = (ModuleBlock)((HardwareObject)module).ConfigElement;
+            var port = (ModulePort)block.GetModulePort(signal.SignalPosition);
+            Assert.Same(port, block.ModulePorts.Single());
+            // The entry names the SignalDirection member the port ends up with.
+            Assert.Equal(direction, port.Direction.ToString());
+            Assert.True(block.ConfigData.Contains(@"ConnectorPorts\Port 1"));
+        }
     }
 }
